A `CadHandle` without text is treated inconsistently. Two such handles compare as equal but normally return different hash codes, so sets and dictionaries miss them. They also convert to a null string, while a null `CadHandle` reference converts to an empty string, and they do not equal a handle made from an empty string.

A handle without text should behave as the empty handle everywhere: equal to one built from an empty string, with the same hash code, and read as an empty string through conversion and `ToString`. A null reference must still equal only null, and handles with text must behave as before.

A `CadHandle` can exist without any text in two ways. The parameterless constructor has an empty body, so `_handle` stays null, and the constructor that takes a string stores whatever it gets, including null. The class therefore has a state that is a real object with nothing in it, and the members do not agree on what that state means.

The clearest defect is between the `==` operator and `GetHashCode`. For two distinct objects the operator ends in `a._handle == b._handle`, and null equals null, so two handles without text are equal. `GetHashCode`, however, falls back to `base.GetHashCode()` when `_handle` is null, and that is an identity hash. Equal objects then normally have different hash codes, which breaks the contract that hash-based collections depend on. The comment there says that equal handles hash alike, and this is the one case where that is not true.

The second disagreement is in the conversion to string. A null `CadHandle` gives `string.Empty`, but an existing handle without text gives null, so the less complete of the two inputs gets the safer result. `ToString` also returns null in that state. A caller that converts a handle and then uses the string has to expect null from an object that is itself not null.

As an example, take `new CadHandle()` as a dictionary key and look it up with another `new CadHandle()`. Under the present lines `==` gives true for the pair, but the lookup almost always fails, because the hash codes come from two different objects. With the new lines both hash codes are that of the empty string, so the lookup can reach the comparison and find the entry. Now compare `new CadHandle()` with `new CadHandle("")`: today the operator compares null with an empty string and returns false, and the two convert to null and to an empty string. Afterwards they are equal and both convert to an empty string. A handle with the text `2F` gives the same results before and after.

I could repair only the hash by returning a constant for a null `_handle`. That would satisfy the contract, but the null result of the conversion would remain. If I then changed only the conversion, two handles could read as the same string and still be unequal. The header says that handles compare and hash by the string value, so I want one definition of that value, and the conversion, `ToString`, `==` and `GetHashCode` should all use it.

That definition goes into a private `Text` property that returns `_handle ?? string.Empty`. Replacing null in the constructors looks simpler, but instances are probably serialized somewhere, and deserialization can fill the field without running a constructor, so a stored null would come back as null. Normalizing on read covers that case as well. It also leaves the `_handle` field and its contents as they are, so data that has already been stored keeps its shape.

The null reference needs care, because it also converts to an empty string. I do not want it to equal the empty handle: code that tests a handle against null probably means that no object is there, and such a test must not become true for an existing object. The null check in the `==` operator stays in front of the text comparison, so null still equals only null. The null check in the conversion calls that operator, which compares plain strings at the end, so no recursion arises. The one visible risk is a caller that tests the converted string or the `ToString` result for null to detect a handle without text. Such a caller would now have to test for an empty string, and that still has to be checked across the program.

A test should pin down that `new CadHandle()`, `new CadHandle(null)` and `new CadHandle("")` are equal to each other, share a hash code, and give an empty string through both conversion and `ToString`. It should also find one of them in a `HashSet<CadHandle>` that holds another. Beside that, it should assert that none of them equals a null reference, that a null reference still converts to an empty string, and that two handles with different text remain unequal.

@@ -1,7 +1,8 @@
 /*
  * Wraps a handle string so handles have their own type in signatures. It converts implicitly to
  * and from string, and it compares and hashes by the string value, so two instances holding the
- * same text are equal.
+ * same text are equal. A handle without text is the empty handle: it equals a handle made from an
+ * empty string, hashes like it and reads as an empty string. A null reference equals only null.
  */
 using System;
 
@@ -14,9 +15,26 @@
     public class CadHandle {
         private readonly string _handle;
 
+        /// <summary>
+        /// Text der Handle, nie null. Eine Handle ohne Text liefert einen leeren string.
+        /// </summary>
+        private string Text {
+            get {
+                // The field is null after the parameterless constructor, after a null string and
+                // possibly after deserialization, so it is normalized here and not on assignment.
+                return this._handle ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt eine leere Handle, gleichwertig zu einer Handle aus einem leeren string.
+        /// </summary>
         public CadHandle() {
         }
 
+        /// <summary>
+        /// Erzeugt eine Handle aus dem angegebenen Text, null ergibt eine leere Handle.
+        /// </summary>
         public CadHandle(string handle) {
             this._handle = handle;
         }
@@ -33,14 +51,17 @@
         /// </summary>
         public static implicit operator string(CadHandle cadHandle) {
 #pragma warning disable 252,253
-            // A null CadHandle converts to an empty string. A handle made with the parameterless
-            // constructor converts to null instead.
-            return (cadHandle == null) ? string.Empty : cadHandle._handle;
+            // A null CadHandle and a handle without text both convert to an empty string, so the
+            // result is never null.
+            return (cadHandle == null) ? string.Empty : cadHandle.Text;
 #pragma warning restore 252,253
         }
 
+        /// <summary>
+        /// Liefert denselben string wie die implizite Konvertierung, also nie null.
+        /// </summary>
         public override string ToString() {
-            return this._handle;
+            return this.Text;
         }
 
         public static bool operator ==(CadHandle a, CadHandle b) {
@@ -53,7 +74,9 @@
                 return false;
             }
 
-            return a._handle == b._handle;
+            // Handles without text compare as the empty string. A null reference was already
+            // handled above and never equals an empty handle.
+            return a.Text == b.Text;
         }
 
         public static bool operator !=(CadHandle a, CadHandle b) {
@@ -62,11 +85,9 @@
 
         public override int GetHashCode() {
 #pragma warning disable CA1308 // Normalize strings to uppercase
-            // The hash follows the string, so equal handles hash alike. With no string it falls
-            // back to the object's identity hash.
-            return this._handle == null
-                ? base.GetHashCode()
-                : this._handle.GetHashCode();
+            // The hash follows the same text that the == operator compares, so equal handles hash
+            // alike. Handles without text share the hash of the empty string.
+            return this.Text.GetHashCode();
 #pragma warning restore CA1308 // Normalize strings to uppercase
         }
 
